The subtotal-by combo box writes the same knowledge out more than once. Finding the item for a given subtotal value is spelled out separately where a value is selected and where an item is removed. The rule that Total is the default is stated both in the fallback for an empty selection and again in the start-up code, which tracks the default item by hand while filling the list. Please tidy this so that each rule lives in one place and cannot drift apart. Items, their order, the initial selection and the results callers get must stay as they are.

The control holds one item per subtotal type and lets callers speak in SubtotalBy values instead of items. That means translating a value into its item, and the class does this in two places. The SelectedValue setter calls GetItems with FirstOrDefault and a predicate on Type, while RemoveItem calls GetItems with Where on the same condition and then FirstOrDefault. The two spellings give the same answer, but a reader has to compare them to be sure, and a later change to the matching could easily reach only one.

The second repetition is the default. The SelectedValue getter returns SubtotalBy.Total when there is no selected item, and OnInitialized separately compares each type with SubtotalBy.Total to decide what to preselect. These are one rule: the value the control starts with is also the value it reports when nothing is chosen. If someone changes only one of them, the box would open on one type and report another once its selection is cleared, and nothing in the code would point to the mismatch.

OnInitialized also works harder than it needs to. It declares defaultItem as null, fills it from inside the loop when the right type comes past, then checks it for null before assigning SelectedItem. All of that exists to find the item for a value, which the SelectedValue setter already does. So the start-up code is really a third, hand-made version of the lookup, mixed in with item construction.

I want one private lookup, FindSubtotalByItem, used by both the setter and RemoveItem, and one private DefaultSubtotalBy used by both the getter and the start-up code. OnInitialized can then add the items and assign SelectedValue. I also move the construction of an item, with its Type and localised Description, into a small private method, so that the loop is a single statement and the start-up sequence reads as fill, then select. The lookup returns null for a type that is no longer there, because both callers depend on that: the setter clears the selection with it and RemoveItem skips the removal.

Selecting by index would be shorter still, but the present comment already warns that Total sits at index 4, not 0. An index would tie the default to the order of the list, and reordering the types would silently change the initial selection. Selecting by value has no such dependency. I also leave _subtotalByList as the source of the creation order and do not try to mark the default inside it, since that would need a richer element type for very little gain.

For DefaultSubtotalBy I choose a static readonly field over a constant. SubtotalBy is probably an enum, in which case either would do, but the field makes no demand on the type beyond what the class already asks of it. Keeping it private matters too: callers have no need of it, and the public surface remains SelectedValue, RemoveItem and the rest with the same signatures.

Take start-up as an example. At present the loop creates six items, remembers the one whose Type is SubtotalBy.Total, and assigns it to SelectedItem, so SelectedValue reads SubtotalBy.Total. With the new lines the same six items are added in the same order, then assigning SubtotalBy.Total to SelectedValue looks up the item of that type and puts it in SelectedItem. It is the same object, and the reading is again SubtotalBy.Total.

Now take a type that has been removed, say SubtotalBy.Supplier. Today, assigning it to SelectedValue finds no match, SelectedItem becomes null, and the getter then gives SubtotalBy.Total. A second RemoveItem(SubtotalBy.Supplier) gets null from its own query and does nothing. Through the shared lookup both cases get the same null, so the selection is still cleared, the getter still falls back to SubtotalBy.Total, and the repeated removal is still harmless.

One difference deserves care. The old start-up code skips the assignment if no default item was found, while the new code would assign null to SelectedItem. That can only happen if Total were missing from the creation list, and the existing comment places it there at index 4, so it does not arise. The selection must also come after the loop has finished, because the lookup searches the items already in the control. If markup were to supply its own item of type Total beforehand, the first match would win instead of the freshly created one; that is improbable, though worth a quick check of the views that host this control.

A test should pin down the behaviour, not the new structure. After initialisation it should see the six types in their creation order and SelectedValue equal to SubtotalBy.Total. After removing a type, assigning it should leave SelectedItem null and SelectedValue at SubtotalBy.Total, and removing it again should leave the remaining items alone. Assigning a type that is still present should read back as that type. These checks should hold equally before and after the rework, which is the point of it.

@@ -16,15 +16,15 @@
            get
            {
                var item = GetSelectedItem<SubtotalByFilterItem>();
-               // Falls back to Total when nothing is selected or the selected item has been
+               // Falls back to the default when nothing is selected or the selected item has been
                // removed.
-               return item != null ? item.Type : SubtotalBy.Total;
+               return item != null ? item.Type : DefaultSubtotalBy;
            } 
            set
            {
                // If the value matches no item, for example one removed with SetItems, the
                // selection is cleared.
-               SelectedItem = GetItems<SubtotalByFilterItem>().FirstOrDefault(item => item.Type == value);
+               SelectedItem = FindSubtotalByItem(value);
            }
        }
 		/// <summary>
@@ -45,12 +45,28 @@
 		/// <param name="subtotalBy"></param>
 		public void RemoveItem(SubtotalBy subtotalBy)
 		{
-			// Removes only the first item of that type; at most one item per type is ever created.
-			var item = GetItems<SubtotalByFilterItem>().Where(i => i.Type == subtotalBy).FirstOrDefault();
+			// A type that is already gone is ignored.
+			var item = FindSubtotalByItem(subtotalBy);
 			
 			if (item != null)
 				Items.Remove(item);
 		}
+
+		/// <summary>
+		/// This function finds the item for a subtotal by value
+		/// </summary>
+		/// <param name="subtotalBy">subtotal by value to look for</param>
+		/// <returns>the item, or null when the comboBox has no item of that type</returns>
+		private SubtotalByFilterItem FindSubtotalByItem(SubtotalBy subtotalBy)
+		{
+			// At most one item per type is ever created, so the first match is the only one.
+			return GetItems<SubtotalByFilterItem>().FirstOrDefault(item => item.Type == subtotalBy);
+		}
+
+		/// <summary>
+		/// The value selected at start-up and reported when nothing is selected
+		/// </summary>
+		private static readonly SubtotalBy DefaultSubtotalBy = SubtotalBy.Total;
 
 		/// <summary>
 		/// This list provide the items in the order of creation
@@ -70,24 +86,26 @@
 			base.OnInitialized(e);
 
 			// Build the Filters control
-			SubtotalByFilterItem defaultItem = null;
-			// All six types are added in list order, and Total is selected by default; it sits at
-			// index 4, not 0.
-			foreach(SubtotalBy t in _subtotalByList)
+			// All six types are added in list order. The default is then selected by value, not by
+			// index, because it is not the first in the list.
+			foreach (SubtotalBy subtotalBy in _subtotalByList)
+				Items.Add(CreateSubtotalByItem(subtotalBy));
+
+			SelectedValue = DefaultSubtotalBy;
+		}
+
+		/// <summary>
+		/// This function creates the item shown for a subtotal by value
+		/// </summary>
+		/// <param name="subtotalBy">subtotal by value to show</param>
+		/// <returns>the item with its localised description</returns>
+		private static SubtotalByFilterItem CreateSubtotalByItem(SubtotalBy subtotalBy)
+		{
+			return new SubtotalByFilterItem
 			{
-				var item = new SubtotalByFilterItem
-				{
-					Type = t,
-					Description = RFLocalisationUtil.GetRFLocalisedText(t)
-				};
-				this.Items.Add(item);
-
-				if (t == SubtotalBy.Total)
-					defaultItem = item;
-			}
-
-			if (defaultItem != null)
-				SelectedItem = defaultItem;
+				Type = subtotalBy,
+				Description = RFLocalisationUtil.GetRFLocalisedText(subtotalBy)
+			};
 		}
    }
 }
